Stopping one BGM track forgets which track is current, even when a different one is still playing. After that, pause/resume, ChangeBGM/RestoreBGM and jingle muting all act as if nothing is playing. Only stopping the current track should clear that record, for BGM and ambient alike.

StopBGM(i) stops the source at index i and then always sets currentBgm to -1. Its own comment admits this happens even when a different BGM was the current one. So StopBgmMap() while BGM 0 is playing leaves BGM 0 audible but records that nothing is playing. currentBgm is read in several places: PauseBGM captures it, ChangeBGM pushes it for RestoreBGM, and StartDownBgmVolWhileJng uses it to pick the track to mute. All of them then behave wrongly. StopAmb has the same unconditional `currentAmb = -1`.

Take the example of BGM 0 playing, so currentBgm is 0. A call to StopBGM(1) currently leaves currentBgm at -1. A later PauseBGM then stores -1 and stops BGM 0, and CancelPauseBGM resumes nothing. With the fix, StopBGM(1) leaves currentBgm at 0, so the pause stores 0 and the resume replays BGM 0. A call to StopBGM(0) in the same state still gives -1, as before.

I considered dropping the bookkeeping from StopBGM and letting callers reset currentBgm. But StopBGM is public and is the only per-index stop, so the record belongs with it. The fix is to clear the record only when i equals the current index. StopBgmAll loops over every index, so it still reaches the current one and still ends at -1. That means PlayBGM's "stopping every BGM first resets currentBgm" and PauseBGM's reliance on the reset remain true. StopAmbAll has the same property for ambient. PlayAMB only calls StopAmb(currentAmb), which is already the current index. With ambNum at 0 the ambient change is dormant for now, but it keeps the two paths consistent for when sources are added.

Two comments become false and need mending: the class header says every StopBGM clears currentBgm, and the field comment says the index is -1 after any stop. A test should start BGM 0, stop BGM 1, and check that IsPlayingMapBGM stays true and that a pause/resume cycle replays BGM 0. It should also check that stopping BGM 0 itself still clears the record.

@@ -2,7 +2,7 @@
  * Central audio player that stays alive across scene loads. Awake collects child AudioSources for
  * jingles, sound effects, looping BGM and ambient sound into fixed-size arrays, and the public
  * Play, Stop and Fade methods index into those arrays after range checks. BGM state lives in
- * currentBgm: PlayBGM sets it, every StopBGM clears it, and ChangeBGM/RestoreBGM,
+ * currentBgm: PlayBGM sets it, stopping that same index clears it, and ChangeBGM/RestoreBGM,
  * PauseBGM/CancelPauseBGM and the jingle ducking coroutine all read it. Jump sounds use a pool of
  * SEInfo entries. PlayJumpSE moves an entry from stock to playing, and Update moves it back once
  * the clip length has passed. Awake must run before any other call, because it creates every array
@@ -121,7 +121,7 @@
 	}
 	
 	/// <summary>
-	/// Index last started by PlayAMB or PlayBGM, or -1 after any stop of that kind.
+	/// Index last started by PlayAMB or PlayBGM, or -1 once that same index is stopped.
 	/// </summary>
 	private int currentAmb = -1;
 	private int currentBgm = -1;
@@ -588,9 +588,12 @@
 			return;
 		}
 		as_bgms[i].Stop();
-		// Clears currentBgm whichever index is stopped, even when a different BGM was the current
-		// one.
-		currentBgm = -1;
+		// Only stopping the current BGM clears currentBgm. Stopping some other index leaves the
+		// record of what is still playing intact.
+		if (i == currentBgm)
+		{
+			currentBgm = -1;
+		}
 	}
 	
 	public void StopBgmAll(){
@@ -645,7 +648,10 @@
 			return;
 		}
 		as_ambs[i].Stop();
-		currentAmb = -1;
+		if (i == currentAmb)
+		{
+			currentAmb = -1;
+		}
 	}
 
 
